The tap effect pools have no upper bound. Every hit that lands while all instances of that judgement are still playing instantiates another copy and keeps it until the object is destroyed. Dense charts and mashing can therefore pile up instances and cause spikes from instantiation in the middle of play.

Each judgement's pool should be capped by a setting in the inspector. Once the cap is reached, the effect that started longest ago should be recycled instead of growing the pool. A value of 0 or less should keep today's unbounded behaviour.

The number of instances created up front at Init should also be configurable, so early hits don't pay for instantiation. Passing should still get exactly one instance.

Today PlayEffect handles every judgement except Passing the same way. It searches the judgement's list for an item whose particle system is no longer alive. If it finds none, it calls CreateEffect, which instantiates the prefab, parents it under this transform and appends it to the list. Nothing ever removes items, and nothing limits how many get appended. The pool size is therefore the largest number of overlapping effects ever seen for that judgement. Only OnDestroy gives that memory back, and every new instance costs an Instantiate in the middle of the hit that triggered it.

The existing comment gives an example: three Perfect hits within one effect's lifetime leave three Perfect instances. With a long-lived effect and a fast burst of hits across a lane, that count has no ceiling. A run of ten Perfect hits inside one effect lifetime leaves ten Perfect instances in that lane's pool. There is one TapEffect per lane, so the cost multiplies across lanes.

What I want is a per-judgement cap, exposed as a serialized int maxPoolSize. While a pool is below the cap, behaviour stays exactly as it is now: reuse a finished instance, otherwise create one. Once the pool is at the cap and every instance is still alive, one of the playing instances is restarted instead. The right one to sacrifice is the one started longest ago, because it is closest to finishing and its loss is the least noticeable. A value of 0 or less means no cap, which keeps the current behaviour available for anyone who wants it.

To know which instance is oldest, EffectItem needs a record of when it last started. I considered storing Time.time. A monotonically increasing counter is simpler, though: it has no ties when two hits land in the same frame, and it doesn't depend on time scale. So EffectItem gets a long PlaySequence, and TapEffect keeps a long playSequence that is pre-incremented each time an effect starts. Zero means the instance has not been played since creation or the last Reset. Such an instance naturally compares as oldest, which is what I want if it somehow reports alive.

The existing IsActive property looked like a candidate for this tracking. However, it is only ever set to false, and nothing flips it back when particles finish. Making it accurate would need polling. IsAlive is already the liveness check the pool relies on, so I leave IsActive alone and only add the ordering value.

Recycling an instance needs care. Calling Play on a system that is still playing doesn't restart it cleanly, and its leftover particles would stay on screen. So the chosen instance is stopped with Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear) first. The withChildren flag matches the Stop(true) and Play(true) calls the file already uses. The clear behaviour drops remaining particles so the restart looks like a fresh effect. ParticleSystemStopBehavior lives in UnityEngine, which the file already imports.

To keep PlayEffect readable, I pull the choice of instance out into a private AcquireEffect(State). It covers three cases: a free instance, a new instance while under the cap, or the oldest one cleared. The activation and playback steps move into StartEffect(EffectItem), which also stamps PlaySequence. The Passing branch then uses StartEffect too, so its single instance gets a sequence number as well. That value doesn't matter for Passing's own logic, which still always takes First(), but it keeps the bookkeeping uniform. The comment about activation being needed because CreateEffect leaves instances inactive moves into StartEffect with its meaning unchanged. The comment about IsAlive moves into AcquireEffect. Its last sentence changes to say that overlapping hits add instances only up to maxPoolSize.

The second half of the request is prewarming. Init currently calls CreateEffect once per state. I add a serialized initialPoolSize, defaulting to 1 so the existing setup behaves the same. A small GetInitialCount(State) turns it into an actual count. Passing always gets exactly 1, because only its first instance is ever played, so extra copies would be dead weight. Every other state gets at least 1, since PlayEffect's non-Passing path assumes each list exists. The count is clamped to maxPoolSize when a cap is set, so Init never creates more than the cap allows. Init then loops that many times over CreateEffect.

Reset also has to reset the ordering. Reset stops and hides every item but keeps them pooled. If it cleared playSequence without clearing each item's PlaySequence, items played before Reset would keep large stale values. After the reset, those items would look newest, and the wrong instance would be recycled. So Reset sets item.PlaySequence to 0 alongside the existing IsActive = false, and sets playSequence back to 0 next to isPassing = false. Resetting the counter isn't strictly needed with a long, but it keeps the state after Reset equivalent to a fresh Init.

The Passing path is otherwise untouched. The rule that a non-Passing judgement stops Passing first stays as it was, including the Stop(true) call on the first Passing item and the isPassing flag. The early return when DanceBattleMain.ShowUI is false also stays, so hidden UI still neither plays nor grows pools. PlayEffect keeps its signature, including the noteType parameter it doesn't use. EvaluateController probably calls Init, Reset and PlayEffect exactly as before, and those calls keep working.

Here is an example with maxPoolSize at its default of 8 and initialPoolSize 1. Ten Perfect hits land while every earlier Perfect is still alive. Currently, hit one uses the Init instance, hits two through ten each instantiate, and the pool ends at ten. Under the new lines, hits one through eight end with eight instances whose sequence numbers run 1 through 8. Hit nine finds nothing free and the pool full, so it clears and restarts the instance with sequence 1, which becomes 9. Hit ten then picks the instance with sequence 2. The pool stays at eight.

A second example: maxPoolSize 0 with initialPoolSize 3. The cap check maxPoolSize <= 0 short-circuits to CreateEffect whenever nothing is free, so growth is unbounded exactly as today. Init creates three instances each for Perfect, Great and OK, and one for Passing.

One edge case: if maxPoolSize is 1, GetInitialCount clamps any larger initialPoolSize down to 1. Every overlapping hit then restarts the single instance, which is effectively a non-overlapping mode. Another: Init is the only caller that creates more than one instance at once. If it were called twice, pools would be prewarmed twice, and the cap would still stop further growth during play. That is no worse than today, where a second Init appends one more instance per state.

A test should pin down several things. A pool never exceeds maxPoolSize after many overlapping plays. The recycled instance is the lowest PlaySequence, and it was cleared before replay. A non-positive maxPoolSize still grows without bound. Passing gets exactly one instance regardless of initialPoolSize. After Reset, the next recycle picks based only on plays made after the Reset.

Finally, the header comment at the top of the file currently says each pool grows to the largest number of overlapping effects and that Init creates one instance per state. Both become false, so I rewrite that part of the header to describe prewarming, the cap, oldest-first recycling and the unbounded setting. I keep the sentences about Passing, Reset and OnDestroy as they are.

@@ -1,8 +1,11 @@
 /*
- * Pools particle effect instances per hit judgement and plays them on request. Init creates one
- * hidden instance under this transform for each State except None. PlayEffect reuses an instance
- * whose particles have finished, or instantiates another, so each pool grows to the largest number
- * of overlapping effects. Passing is handled apart from the others: it plays only the first pooled
+ * Pools particle effect instances per hit judgement and plays them on request. Init creates
+ * initialPoolSize hidden instances under this transform for each State except None (Passing always
+ * gets exactly one). PlayEffect reuses an instance whose particles have finished, or instantiates
+ * another while the pool is below maxPoolSize. Once a pool is full, the instance that was played
+ * longest ago is cleared and restarted instead, so a burst of hits never grows a pool past the
+ * limit. A maxPoolSize of 0 or less leaves pools unbounded. Passing is handled apart from the
+ * others: it plays only the first pooled
  * instance, plays it once while isPassing is set, and any other judgement stops it first. Reset
  * stops and hides every instance without destroying it, and OnDestroy destroys them all and leaves
  * effectDict null.
@@ -48,6 +51,12 @@
             /// 再生用
             /// </summary>
             public ParticleSystem Particle { get; set; }
+
+            /// <summary>
+            /// Order in which this instance was last played. Higher values were played more
+            /// recently; 0 means not played since creation or the last Reset.
+            /// </summary>
+            public long PlaySequence { get; set; }
         }
 
         /// <summary>
@@ -89,6 +98,26 @@
 
         [SerializeField]
         GameObject passingPref;
+
+        /// <summary>
+        /// Upper limit of instances kept for one judgement. When every instance is still playing
+        /// and the limit is reached, the one played longest ago is restarted. 0 or less means no
+        /// limit.
+        /// </summary>
+        [SerializeField]
+        int maxPoolSize = 8;
+
+        /// <summary>
+        /// Instances created per judgement by Init, so early hits don't instantiate. Passing only
+        /// ever plays one instance and always gets exactly one.
+        /// </summary>
+        [SerializeField]
+        int initialPoolSize = 1;
+
+        /// <summary>
+        /// Counter handed out to PlaySequence each time an effect starts.
+        /// </summary>
+        long playSequence;
 
         /// <summary>
         /// True while the Passing effect is playing. Repeated Passing hits then don't restart it,
@@ -115,8 +144,31 @@
                     continue;
                 }
 
-                CreateEffect(state);
-            }
+                var count = GetInitialCount(state);
+                for (int i = 0; i < count; i++)
+                {
+                    CreateEffect(state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of instances Init creates for a judgement. Always at least one, because
+        /// PlayEffect and Reset expect every list to exist, and never more than maxPoolSize.
+        /// </summary>
+        int GetInitialCount(State state)
+        {
+            if (state == State.Passing)
+            {
+                return 1;
+            }
+
+            var count = Mathf.Max(1, initialPoolSize);
+            if (maxPoolSize > 0)
+            {
+                count = Mathf.Min(count, maxPoolSize);
+            }
+            return count;
         }
 
         public void PlayEffect(State state, Note.NoteType noteType)
@@ -145,25 +197,62 @@
                 {
                     var effectItem = effectDict[state].First();
                     isPassing = true;
-                    effectItem.Effect.gameObject.SetActive(true);
-                    effectItem.Particle.Play(true);
+                    StartEffect(effectItem);
                 }
             }
             else if (state != State.None)
             {
-                // An instance is free once IsAlive is false, meaning neither it nor its children
-                // have live particles. For example, three Perfect hits within one effect's
-                // lifetime leave three Perfect instances in the pool.
-                var effectItem = effectDict[state].FirstOrDefault(item => !item.Particle.IsAlive());
-                if (effectItem == null)
-                {
-                    effectItem = CreateEffect(state);
-                }
-                // Activation is needed on first use because CreateEffect leaves every instance
-                // inactive.
-                effectItem.Effect.gameObject.SetActive(true);
-                effectItem.Particle.Play(true);
-            }
+                StartEffect(AcquireEffect(state));
+            }
+        }
+
+        /// <summary>
+        /// Picks the instance that plays the next effect of this judgement: a finished one, a new
+        /// one while the pool is below maxPoolSize, or else the one played longest ago.
+        /// </summary>
+        EffectItem AcquireEffect(State state)
+        {
+            var effectItems = effectDict[state];
+
+            // An instance is free once IsAlive is false, meaning neither it nor its children
+            // have live particles. For example, three Perfect hits within one effect's
+            // lifetime leave three Perfect instances in the pool, up to maxPoolSize.
+            var effectItem = effectItems.FirstOrDefault(item => !item.Particle.IsAlive());
+            if (effectItem != null)
+            {
+                return effectItem;
+            }
+
+            if (maxPoolSize <= 0 || effectItems.Count < maxPoolSize)
+            {
+                return CreateEffect(state);
+            }
+
+            // The pool is full and every instance is still playing, so the one started longest
+            // ago is cut short. Clearing drops its remaining particles so the restart doesn't
+            // leave them hanging in place.
+            var oldest = effectItems[0];
+            for (int i = 1; i < effectItems.Count; i++)
+            {
+                if (effectItems[i].PlaySequence < oldest.PlaySequence)
+                {
+                    oldest = effectItems[i];
+                }
+            }
+            oldest.Particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            return oldest;
+        }
+
+        /// <summary>
+        /// Shows and plays an instance and records it as the most recently played.
+        /// </summary>
+        void StartEffect(EffectItem effectItem)
+        {
+            // Activation is needed on first use because CreateEffect leaves every instance
+            // inactive.
+            effectItem.Effect.gameObject.SetActive(true);
+            effectItem.Particle.Play(true);
+            effectItem.PlaySequence = ++playSequence;
         }
 
         /// <summary>
@@ -180,10 +269,12 @@
                     item.Effect.gameObject.SetActive(false);
                     item.Particle.Stop(true);
                     item.IsActive = false;
+                    item.PlaySequence = 0;
                 }
             }
 
             isPassing = false;
+            playSequence = 0;
         }
 
         EffectItem CreateEffect(State state)
